Error descriptions are only found when the code arrives as plain signed decimal text. The same code in another ordinary form gets an empty string, as if it were unknown: a framework enum value such as HttpStatusCode.NotFound, a binding code held as an unsigned number, or one written in hex with a leading 0x. The user then sees no explanation for an error we do have a text for. GetErrorDescription should give the same description for all of these forms. Forms that work today must keep their result, and codes that are really unknown must still give an empty string.

GetErrorDescription takes any object, calls ToString on it and looks the result up in the table. The keys are the decimal string form of each code: three-digit HTTP status codes and negative browser binding codes. The signature promises more than the lookup delivers, because "any object" really means "any object that happens to print as signed decimal". Whatever prints differently falls through to the empty string at the end of the method, and from outside that looks exactly like an unknown code.

Three forms fall into that gap. An enum prints its member name, so HttpStatusCode.NotFound is looked up as "NotFound". A binding code is a 32-bit value with the top bit set, so it is negative as an int but a large positive number as a uint or long. And such codes are commonly written in hex, which is neither of the two. All three are normal ways to hold these codes in .NET, and none of them needs a new description text.

Take -2146697211. As an int or as that string it matches a key today. As the uint 2148270085 it prints "2148270085", which is no key, so the result is "". The string "0x800C0005" has the same 32 bits and also gives "". With the new lines both become "-2146697211" before the lookup and find the entry that the int finds.

For HTTP codes the example is HttpStatusCode.NotFound. Today the lookup text is "NotFound" and the result is empty. Formatting the enum with "D" gives "404", which is the key. An enum value without a named member, such as (HttpStatusCode)449, already prints its number under plain ToString, and the "D" format gives the same "449", so that case does not move.

The other way to do this would be to give the table extra keys: one unsigned and one hex entry beside each binding code. I don't want that. It multiplies a list in which Hashtable.Add throws on any duplicate, hex would still need a decision on letter case, and enum names would need a further set of keys. Bringing the input to the one form the keys already have keeps a single entry per code and puts the rule in one place, a private GetErrorKey that the public method calls where it now calls ToString.

The conversion from unsigned has to be narrow. I parse the text as a uint with NumberStyles.None, so signs, spaces and separators are refused, and I convert only when the value is above int.MaxValue. Everything at or below that limit is returned exactly as it came. So "404" stays "404", and "0404", which is not a key today, does not suddenly become one. A negative number fails the uint parse because of its sign and also passes through untouched. Working on the text instead of the type means that a uint, a long and a string with the same digits all behave alike.

Hex is accepted only with the 0x prefix, in either case. Without a prefix the text would be ambiguous: "404" is valid hex too, and guessing there would break the most common lookup. After the prefix the digits must fit in 32 bits. If they don't, or if they are not hex digits at all, the text comes back unchanged and leads to the empty string as before. One consequence is that "0x194" now finds the entry for 404, because it is the same number. I think that is right, and it would be odd to exclude it.

Reinterpreting the bits as an int must happen in an unchecked context. Otherwise a project built with overflow checking would throw for precisely the values this is about. I also format with the invariant culture, so that the minus sign is the plain one used in the keys. That small step gets its own helper, because both the hex and the unsigned branch need it.

Null keeps its present behaviour. The enum test is an "as" cast, which yields null for a null argument, so the code goes on to errorCode.ToString() and throws NullReferenceException just as the comment on the method says. The table is still built first, before the argument is touched, so that order is unchanged as well.

Several comments need attention. The header says that lookups compare the ToString result, and the comment on GetErrorDescription says that matching is done on text; both should describe the accepted forms. The class summary is only a placeholder, so it is a good spot to tell callers what they may pass. The comment on LoadErrors should warn that a key added in hex or in unsigned form could never be found, because the lookup converts those forms away. For the imports, the new code needs System and System.Globalization.

A test should compare forms with each other and not with fixed texts, since the texts come from Language. -2146697211, 2148270085u, "0x800C0005" and "0X800c0005" should all give one equal, non-empty description, and so should 404, "404" and HttpStatusCode.NotFound. "0x", "0xZZ", "0x1800C0005", "0404" and "NotFound" as a string should give "", and null should still throw. Callers probably pass the status straight from a browser navigation error; which form each of them holds still has to be checked, but none of them has to change for this.

@@ -2,15 +2,20 @@
  * Maps error codes to localized description text through a static Hashtable that is built the
  * first time it is needed. Every key is the decimal string form of a code: three-digit HTTP status
  * codes and negative browser binding codes. The description text is resolved once, when the table
- * is built, and is then reused for the life of the process. Lookups take any object and compare
- * its ToString result against those keys.
+ * is built, and is then reused for the life of the process. Lookups take any object, bring it to
+ * that same decimal form and compare the result against those keys. A code may come signed,
+ * unsigned or in hex with a leading 0x, and an enum value counts as its number.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quest.PinaColada.Utils
 {
 	/// <summary>
-	/// Summary description for WebBrowserErrors.
+	/// Gives the localized description for an HTTP status code or a browser binding code.
+	/// The code may be a number, an enum value such as HttpStatusCode.NotFound, or a string
+	/// that holds the number in decimal or, with a leading 0x, in hex.
 	/// </summary>
 	public class WebBrowserErrors	
 	{
@@ -29,8 +34,49 @@
 		}
 
 		/// <summary>
+		/// Marks a code written in hex. Digits without it are always read as decimal.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Gives the signed decimal text for the 32 bits of a code, so 2148270085 becomes
+		/// "-2146697211". Values up to int.MaxValue keep their number.
+		/// </summary>
+		private static string ToSignedText(uint code)
+		{
+			return unchecked((int)code).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Brings a code to the form that the keys of the table have. Enum values, hex text and
+		/// unsigned values above int.MaxValue are converted; any other text, such as "404",
+		/// comes back as it is.
+		/// </summary>
+		private static string GetErrorKey(object errorCode)
+		{
+			// Plain ToString gives the member name of an enum value; "D" gives its number.
+			Enum enumCode = errorCode as Enum;
+			string code = enumCode != null ? enumCode.ToString("D") : errorCode.ToString();
+
+			uint bits;
+			if (code.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string digits = code.Substring(HexPrefix.Length);
+				if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+					return ToSignedText(bits);
+			}
+			else if (uint.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out bits) && bits > int.MaxValue)
+			{
+				// The unsigned form of a negative code.
+				return ToSignedText(bits);
+			}
+			return code;
+		}
+
+		/// <summary>
 		/// Hashtable.Add throws ArgumentException on a duplicate key, so any code added here must
-		/// not already be in the list.
+		/// not already be in the list. A key has to be plain signed decimal, the form that
+		/// GetErrorKey brings a code to; a key in hex or in unsigned form would never be found.
 		/// </summary>
 		private static void LoadErrors()
 		{
@@ -86,14 +132,16 @@
 		}
 
 		/// <summary>
-		/// Matching is done on text, so the int 404 and the string "404" both find the same entry.
+		/// Matching is done on decimal text, so the int 404, the string "404" and
+		/// HttpStatusCode.NotFound all find the same entry. In the same way a binding code is
+		/// found as -2146697211, as 2148270085 and as "0x800C0005".
 		/// A null errorCode throws NullReferenceException from ToString.
 		/// </summary>
 		public static string GetErrorDescription(object errorCode)
 		{
 			if (errors == null)
 				LoadErrors();
-			string code = errorCode.ToString();
+			string code = GetErrorKey(errorCode);
 			// An unknown code gives an empty string rather than null or an exception, so callers
 			// can show the result directly.
 			return errors.ContainsKey(code)?errors[code].ToString():"";
